The list of open cash registers can only be worked properly with the mouse. If the context menu is opened from the keyboard, Close is greyed out, or it applies to the row that was last right-clicked instead of the highlighted one. There is no key for closing or refreshing either. A cashier at a till keyboard should be able to do both: the menu key and Shift+F10 should offer Close for the highlighted register, Ctrl+Delete should close it after the usual confirmation, and F5 should refresh. The menu should show these keys. Mouse behaviour must stay as it is.

The whole form turns on one field, clickedCell. Its comment says it is the cell under the last right mouse press, and null after any other button or a press outside a cell. The menu's Opening handler enables Close with nothing more than clickedCell != null, and the Close handler takes the name and number from clickedCell.OwningRow. MouseDown is the grid's only input event among the wiring lines I am touching, so the keyboard has no say in which register is chosen.

That gives two distinct faults when the menu is opened from the keyboard. The milder one is that Close is disabled although a row is highlighted, because nobody has right-clicked yet. The worse one is that the field survives from an earlier right click. The user dismisses that menu, moves the highlight with the arrow keys, opens the menu again with the menu key, and Close is enabled for the old row.

Take a grid with registers A and B. The user right-clicks A, presses Escape, presses Down so B is highlighted, then presses the menu key. Under the present lines clickedCell is still A's cell, the item is enabled, and the handler reads A's name and number. With the new key handler, the menu key press sets clickedCell to openedCashRegisters.CurrentCell, which is B's cell, so the same handler reads B. A confirmation that names the register would probably let an attentive user catch the mix-up today, but the form should not depend on that.

I want to keep clickedCell as the single record of what Close acts on and give the keyboard its own way to fill it. The tempting alternative is to make Opening fall back to CurrentCell whenever clickedCell is null. That would enable Close after a right press on empty space, which today deliberately leaves it disabled, and it would still miss the stale case, where the field is not null at all. Opening also gets no hint of whether the mouse or a key caused it, so the decision belongs in the key press that comes before it.

A KeyDown handler on the grid fits that. Windows raises the context menu after the grid has seen the press of the menu key or of F10 with Shift, so recording the cell there is early enough for Opening to see it. I must not mark those presses as handled, since that could stop the menu from appearing. I test the key code for the menu key, and the Shift flag plus the key code for F10, so an extra modifier does not slip past and leave the old cell in place.

For closing directly I choose Ctrl+Delete rather than plain Delete. Closing a register is not something to trigger with a single stray key, and the combination is compared exactly against the key data. It records the current cell and, if there is one, calls the existing closeToolStripMenuItem_Click. That way the confirmation, the update and the error messages stay in one place, and the shortcut cannot drift from the menu item. F5 calls the existing refresh handler in the same way.

The empty grid is the case to watch. There CurrentCell is null, so the menu key leaves Close disabled, just as a right press outside a cell does, and Ctrl+Delete does nothing instead of failing on a null OwningRow. After a register is closed the field may still refer to its former row, but each keyboard route overwrites the field before it is read, so a following menu key press or Ctrl+Delete takes whatever cell is current by then.

I could give the menu items real ShortcutKeys, but Close only has its Enabled state worked out when the menu opens. A shortcut bound to the item would then depend on how the menu was last opened. Setting only ShortcutKeyDisplayString shows Ctrl+Del and F5 beside the two items, while the grid handler does the work. The visible cost is that the menu becomes somewhat wider.

Nothing changes for callers. The main form creates the window with new CloseCash(item), and the tests fetch it from the menu item's Tag; neither the constructor nor the Tag is involved here. The comments do need mending, though: the header speaks of a right-click menu, the field's summary mentions only the mouse, and the Close handler talks of the clicked row.

A test should pin down the A and B sequence first, checking that after the menu key Close refers to B. Next to it belong a menu key press with no earlier right click, which should enable Close, and both the menu key and Ctrl+Delete on an empty grid, which should leave it disabled and do nothing respectively. A right press outside any cell should still disable Close, even with a row highlighted. F5 is worth one check that the list is filled again.

@@ -1,9 +1,10 @@
 /*
  * Lists the open cash-register sessions for the recorder's serial number in a read-only grid and
- * lets the user close one from a right-click menu. One static dataset and table adapter are shared
- * by every instance of the form; Load and Refresh fill them, and the grid reads them through a
- * binding source. A right mouse press records the cell under the pointer, the menu's Opening
- * handler enables Close only when a cell was hit, and Close updates the row by id, deletes it
+ * lets the user close one from the context menu or with Ctrl+Delete. One static dataset and table
+ * adapter are shared by every instance of the form; Load and Refresh fill them, and the grid reads
+ * them through a binding source. A right mouse press records the cell under the pointer and the
+ * keyboard records the current cell, the menu's Opening handler enables Close only when a cell was
+ * recorded, F5 runs Refresh, and Close updates the row by id, deletes it
  * locally and closes the recorder session. The menu item given to the constructor holds this form
  * in its Tag until the form closes.
  */
@@ -23,8 +24,9 @@
         /// </summary>
         private ToolStripMenuItem menuItem = null;
         /// <summary>
-        /// Cell under the last right mouse press; null after any other button or a press outside a
-        /// cell, which keeps Close disabled.
+        /// Cell that Close acts on: the one under the last right mouse press, or the current cell
+        /// when the menu or Close was last called from the keyboard. Null after any other button, a
+        /// press outside a cell or a keyboard call on an empty grid, which keeps Close disabled.
         /// </summary>
         private DataGridViewCell clickedCell = null;
 
@@ -107,6 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the right mouse press: the menu keys and Ctrl+Delete act on the
+        /// current cell, so Close applies to the highlighted register, and F5 runs Refresh.
+        /// </summary>
+        private void openedCashRegisters_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps || (e.Shift && e.KeyCode == Keys.F10))
+            {
+                // The context menu opens after this press, so its Opening handler already sees the
+                // cell. The key is left unhandled, otherwise the menu might not appear.
+                clickedCell = openedCashRegisters.CurrentCell;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                e.Handled = true;
+                // Overwrites the cell of an earlier right click; null when the grid is empty.
+                clickedCell = openedCashRegisters.CurrentCell;
+                if (clickedCell != null)
+                    closeToolStripMenuItem_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                refreshToolStripMenuItem_Click(sender, e);
+            }
+        }
+
         private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             closeToolStripMenuItem.Enabled = clickedCell != null;
@@ -114,7 +143,7 @@
 
         private void closeToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Name and kkmNumber are read by column index from the clicked row and appear in both
+            // Name and kkmNumber are read by column index from the recorded row and appear in both
             // the confirmation and the result messages.
             object name = clickedCell.OwningRow.Cells[nameDataGridViewTextBoxColumn.Index].Value;
             object kkmNumber = clickedCell.OwningRow.Cells[kkmNumberDataGridViewTextBoxColumn.Index].Value;
@@ -242,6 +271,7 @@
             this.openedCashRegisters.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.openedCashRegisters.Size = new System.Drawing.Size(280, 144);
             this.openedCashRegisters.TabIndex = 0;
+            this.openedCashRegisters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.openedCashRegisters_KeyDown);
             this.openedCashRegisters.MouseDown += new System.Windows.Forms.MouseEventHandler(this.openedCashRegisters_MouseDown);
             // 
             // contextMenuStrip1
@@ -258,6 +288,7 @@
             // closeToolStripMenuItem
             // 
             this.closeToolStripMenuItem.Name = "closeToolStripMenuItem";
+            this.closeToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+Del";
             this.closeToolStripMenuItem.Size = new System.Drawing.Size(135, 22);
             this.closeToolStripMenuItem.Text = "Закрыть";
             this.closeToolStripMenuItem.Click += new System.EventHandler(this.closeToolStripMenuItem_Click);
@@ -265,6 +296,7 @@
             // refreshToolStripMenuItem
             // 
             this.refreshToolStripMenuItem.Name = "refreshToolStripMenuItem";
+            this.refreshToolStripMenuItem.ShortcutKeyDisplayString = "F5";
             this.refreshToolStripMenuItem.Size = new System.Drawing.Size(135, 22);
             this.refreshToolStripMenuItem.Text = "Обновить";
             this.refreshToolStripMenuItem.Click += new System.EventHandler(this.refreshToolStripMenuItem_Click);
